The rules by which this manager recognises a file are spelled out again in almost every method that needs them. Matching by name is written separately for creating a file and for checking that one exists. Matching by ID is repeated for entries and stored files, and saving mixes its own search order with the writing. Anyone who changes what counts as the same file has to find every copy. Please tidy this so that each rule is stated once and the public methods read plainly. Callers must notice no difference in results, null answers or skipped saves.

The class answers one question over and over: which file does this argument refer to? It answers it by name in CreateFile and FileExists, and by ID in GetContent, Save and Remove. The answers agree today, but most of these methods carry their own version, so the agreement rests on nobody touching one copy alone.

The name rule is the clearest duplicate. CreateFile asks Binding for an element whose Name equals naming.Name, while FileExists asks Content the same thing. Binding is only Content with each element cast to IFile, so the two searches cover the same entries and the extra projection buys CreateFile nothing. If one comparison were ever relaxed, say to ignore case, and the other were not, FileExists could report a file that CreateFile then fails to find, and CreateFile would go on to reserve a stored file for it.

The ID rule exists on two levels, and that split is real. GetContent needs a typed entry, so it searches Content. Save and Remove need the SerializableDRANOVEXFile behind it, so they search files through tryGetDRANOVEXFile. Save then adds a second source, unsavedFiles, inside its own condition, with an out variable filled by whichever half succeeds. That is correct but dense, and the name tryGetDRANOVEXFile does not say that it covers listed files only, which is exactly the point on which Save and Remove differ.

I therefore put four small private lookups side by side, next to unsavedFiles. findEntryByName and findEntryByID work on Content and answer null when nothing matches. tryGetListedFile is the old stored-file lookup under a name that says what it covers, and tryGetWritableFile tries that first and unsavedFiles second. The two entry lookups return null because that is already what FileExists hands out and what GetContent returns on a miss. The stored-file ones keep the try shape that Save and Remove already use.

With those in place the public methods shrink to their decisions. CreateFile becomes the listed entry if there is one, otherwise a freshly reserved file. The reservation moves into reserveFile, because obtaining the stored file, remembering it under its ID and returning a wrapper with that same ID belong together. FileExists assigns the lookup result and reports whether it is null. GetContent returns the argument itself when it is already typed, and falls back to the ID lookup otherwise.

It is tempting to go further and run the entry lookups directly on files, converting only the match. That would avoid building a projection for a single search. I decide against it: the projection probably converts every listed file and may fail on one whose content has the wrong type, so searching files could change when a caller sees an exception. It would also assume that the stored file exposes the same Name as its entry, which the present lines do not establish. Staying on Content keeps this a matter of structure only.

Another option is one general lookup that takes a condition as a parameter. It would leave the name and ID comparisons at the call sites, and those comparisons are the very thing being repeated. Merging listed and writable files into one lookup with a flag is no better, since Remove must go on ignoring files that exist only in unsavedFiles. Two names make that difference visible where a flag would hide it.

Take a manager that lists one entry, "Alpha" with ID 3. CreateFile for "Alpha" finds it through Binding today and returns that entry; afterwards findEntryByName finds it in Content and the same entry comes back typed as IFile, with nothing reserved. For "Beta", suppose the storage hands out a file with ID 7. Today that file goes into unsavedFiles under 7 and the caller gets a FileWrapper whose ID is 7. Under the new lines the name lookup gives null, reserveFile runs, and the dictionary and the returned ID are the same.

Now save the "Beta" wrapper before it is listed. At present the first half of the condition fails for ID 7, the dictionary lookup succeeds, and the content is converted and saved. tryGetWritableFile evaluates the same two halves in the same order, so the same stored file is written. A file with ID 99, known to neither source, falls through the condition today and nothing happens; in the new Save it meets the early return, again with nothing written and nothing thrown. Remove for ID 7 still does nothing while the file is merely reserved.

A few finer points have to hold. The listed file must keep precedence over the reserved one with the same ID, because CreateFile leaves its reservation in the dictionary and Save does not clear it; the order of the two halves guarantees that. The typed shortcut in GetContent must stay ahead of the search, so that a typed file which is not listed still comes back as it is, and the null-coalescing form preserves this. FileExists must set its out argument to null on a miss, which the null answer from the lookup provides.

No public signature changes, so callers have nothing to adapt. The renamed lookup is private and its two uses, in Save and Remove, move with it. The comment in Save about where files are found needs rewording, because the search order now lives beside the lookups, and the overview at the top of the source gains a sentence saying where the matching rules are kept. The IFile<TEntry> to IFile conversion that CreateFile now relies on is one the typed Save overload already uses.

Tests should pin the behaviour that must survive. With a small concrete manager I would check that CreateFile for a listed name returns the listed entry, that a new name yields a wrapper which Save accepts before the file is listed, and that an unknown ID is skipped silently. FileExists should give false together with null for a missing name, GetContent should return a typed argument by reference, and Remove should leave a merely reserved file alone. All of these should pass both before and after the work.

@@ -4,6 +4,8 @@
  * two abstract conversions. CreateFile reserves a stored file through FileStorageOld and keeps it
  * in unsavedFiles under its ID. This lets a later Save find the file before it appears in files.
  * Save writes the converted content and persists it, and Remove deletes the stored file.
+ * The rules for matching a file by name or by ID are kept together in the private lookups below
+ * unsavedFiles, and the public methods only go through those.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 	public IObservableList<IFile> Binding => Content.Convert(f => (IFile) f);
 
 	Dictionary<int, SerializableDRANOVEXFile> unsavedFiles = new();
+
+	// Lookups on the entries. Both answer null when no listed entry matches.
+	IFile<TEntry> findEntryByName( IDisplayable naming )
+		=> Content.TryGet( f => f.Name == naming.Name, out IFile<TEntry> match ) ? match : null;
+
+	IFile<TEntry> findEntryByID( IFile file )
+		=> Content.TryGet( f => f.ID == file.ID, out IFile<TEntry> match ) ? match : null;
+
+	// Lookups on the stored files. A listed file appears in files; a writable file is either
+	// listed or was reserved by CreateFile and is kept in unsavedFiles. The listed one wins.
+	bool tryGetListedFile( IFile file, out SerializableDRANOVEXFile dranovexFile )
+		=> files.TryGet( vf => vf.ID == file.ID, out dranovexFile );
+
+	bool tryGetWritableFile( IFile file, out SerializableDRANOVEXFile dranovexFile )
+		=> tryGetListedFile( file, out dranovexFile )
+			|| unsavedFiles.TryGetValue( file.ID, out dranovexFile );
 
 	protected abstract TEntry transformContentToEntry( TSerializableContent content );
 
@@ -56,58 +74,44 @@
 	}
 
 	public IFile CreateFile( IDisplayable naming )
+		=> findEntryByName( naming ) ?? reserveFile( naming );
+
+	// The returned wrapper carries the ID under which the stored file is kept in unsavedFiles,
+	// so that a later Save can match it.
+	IFile reserveFile( IDisplayable naming )
 	{
+		var reserved = FileStorageOld.GetFileOrCreateNew<TSerializableContent>( naming );
+		unsavedFiles.AddOrUpdate( reserved.ID, reserved );
 
-		if (Binding.TryGet(f => f.Name == naming.Name, out var file))
-			return file;
-
-
-		var sm = FileStorageOld.GetFileOrCreateNew<TSerializableContent>( naming );
-
-
-		unsavedFiles.AddOrUpdate( sm.ID, sm );
-
-		return new FileWrapper( naming ) { ID = sm.ID};
+		return new FileWrapper( naming ) { ID = reserved.ID };
 	}
 
 	public void Save( IFile file, TEntry entry )
 	{
-		// A file that is already listed is found first; a newly created file is found in
-		// unsavedFiles by its ID. A file with an unknown ID is skipped without saving.
-		if(tryGetDRANOVEXFile(file, out SerializableDRANOVEXFile dranovexFile) || 
-			unsavedFiles.TryGetValue(file.ID, out dranovexFile))
-		{
-			dranovexFile.FileContent = transformEntryToContent(file, entry);
-			FileStorageOld.Save( dranovexFile );
-		}
+		// A file with an unknown ID is skipped without saving.
+		if (!tryGetWritableFile( file, out SerializableDRANOVEXFile dranovexFile ))
+			return;
+
+		dranovexFile.FileContent = transformEntryToContent( file, entry );
+		FileStorageOld.Save( dranovexFile );
 	}
 
 	public void Save( IFile<TEntry> file ) => Save( file, file.FileContent );
 
 	public bool FileExists( IDisplayable naming, out IFile file )
 	{
-		bool contained = Content.TryGet( f => f.Name == naming.Name, out IFile<TEntry> match );
-		file = contained ? match : null;
-		return contained;
+		file = findEntryByName( naming );
+		return file != null;
 	}
 
 	public IFile<TEntry> GetContent( IFile file )
 	{
-		if (file is IFile<TEntry> typedFile)
-			return typedFile;
-
-		if (Content.TryGet( f => f.ID == file.ID, out IFile<TEntry> match ))
-			return match;
-
-		return null;
+		return (file as IFile<TEntry>) ?? findEntryByID( file );
 	}
-
-	bool tryGetDRANOVEXFile(IFile file, out SerializableDRANOVEXFile dranovexFile)
-		=> files.TryGet( vf => vf.ID == file.ID, out dranovexFile );
 
 	public void Remove( IFile file )
 	{
-		if (tryGetDRANOVEXFile( file, out SerializableDRANOVEXFile dranovexFile ))
+		if (tryGetListedFile( file, out SerializableDRANOVEXFile dranovexFile ))
 			FileStorageOld.Delete( dranovexFile );
 	}
 }
